The galactic war countdown does not handle the end of the war. Once the end time passes, the label is fed a negative remaining time and the one-second task keeps running for as long as the screen is open. The label also stays empty for the first second after the screen opens. When the war is over, the countdown should show zero and stop updating.

Today `OnEnabled` registers `UpdatWarTimeLeft` as a repeating task with a 1000 ms interval. That method computes `EndTime` minus the current server time, passes the result to `FormatDHMS` and writes `lbl_galaxy_war_time_left`. It returns `IsEnabled`, so the only thing that ever stops the task is the view being disabled. Nothing looks at the sign of `timeLeft`.

After the war ends, every tick therefore formats a negative duration. Whatever `FormatDHMS` makes of that, it is not a meaningful countdown. The task also keeps firing every second even though the value can no longer change in any useful way. Separately, the label is only written from inside the task. Unless the task manager probably runs the task immediately (that third `true` argument may mean this, but it still has to be checked), the first second after opening shows stale or empty text.

I will move the label work into a helper, `RefreshWarTimeLeft`. It computes the remaining time, clamps anything at or below zero to zero, writes the label and returns whether the war still has time left. `UpdatWarTimeLeft` becomes `IsEnabled && RefreshWarTimeLeft()`:
- While the view is disabled it returns false without touching the label, exactly as before.
- While the view is enabled it returns false once the war is over, so the task ends itself.

`OnEnabled` calls the helper directly and only registers the repeating task when the helper reports time left. Calling it directly avoids depending on whether `IsEnabled` is already true inside `OnEnabled`. That dependency is unclear, and guessing wrong would mean the countdown never starts. `UIView` is already used in `OnEnabled` for the button handlers, so writing a label there is safe.

I considered a lighter alternative: keep the existing task shape and only clamp the value. That would still leave a useless task ticking every second after the war ends, and still no immediate write. Returning false from the task is the mechanism the code already uses to stop it, so reusing it is the natural fit.

Edge cases:
- The boundary is `timeLeft > 0`. A remaining time of exactly zero counts as over, shows zero and stops.
- If the screen is disabled and re-enabled after the war ended, the label is written as zero once and no task is added.
- A task from an earlier enable still stops on the first tick where the view is disabled, as today.

The file header comment describes the countdown task, so it needs updating to match the new behaviour.

Examples, in whatever units `EndTime` uses:
- `EndTime` 5000 and server time 2000 give 3000 both before and after the change. The label shows `FormatDHMS(3000, false)` and the task continues.
- `EndTime` 1000 and server time 1500 give -500. Today that writes `FormatDHMS(-500, false)` and the task continues indefinitely. Afterwards it writes `FormatDHMS(0, false)` and returns false, ending the task.

A test should pin down the zero clamp, the task stopping when time runs out, and that no task is registered when the screen opens after the end time.

@@ -3,8 +3,8 @@
  * A galaxy status subview is registered alongside them. EnablePlanetInfo is the single switch: it
  * toggles the three elements and records isInPlanetView, which the back button reads. In planet
  * view, Back returns to the map; on the map, it leaves for the main menu. Opening the bulletin
- * hides the map until that panel's close callback restores it. A task registered on each enable
- * updates the war countdown label every second.
+ * hides the map until that panel's close callback restores it. On each enable the war countdown
+ * label is written at once, and while the war is still running a task updates it every second.
  */
 using MilaDex.Toolbox.Util;
 using Mech.GameData;
@@ -82,9 +82,12 @@
                     mechPopupService.DisplayHelpPopup(HelpType.GALAXY);
                 });
 
-            // A new repeating task is added on every enable. UpdatWarTimeLeft hands IsEnabled back
-            // to the task manager each tick, so it reports false once the view is disabled.
-            taskManager.AddRepetableTask(UpdatWarTimeLeft, 1000L, true); // One second updates
+            // The countdown is written right away on every enable. A repeating task is added only
+            // while the war is still running; UpdatWarTimeLeft reports false to the task manager
+            // once the view is disabled or the war has ended.
+            if (RefreshWarTimeLeft()) {
+                taskManager.AddRepetableTask(UpdatWarTimeLeft, 1000L, true); // One second updates
+            }
         }
 
         private void BackButtonClicked(UIElement element) {
@@ -121,14 +124,24 @@
         }
 
         private bool UpdatWarTimeLeft() {
-            if (IsEnabled) {
-                // The remaining time is EndTime minus the current server time, formatted by
-                // FormatDHMS. The label is written only while the view is enabled.
-                long timeLeft = GameContainer.Player.GalacticWar.EndTime - DateUtil.ServerTime.GetServerTime();
-                this.UIView.SetLabel(GalacticWarUI2DElement.lbl_galaxy_war_time_left, Util.StringUtil.FormatDHMS(timeLeft, false));
+            // The label is written only while the view is enabled, and the task keeps running only
+            // while the war still has time left.
+            return IsEnabled && RefreshWarTimeLeft();
+        }
+
+        /// <summary>
+        /// Writes the remaining war time, EndTime minus the current server time, formatted by
+        /// FormatDHMS. Once the end time has passed the label is held at zero. Returns true while
+        /// the war still has time left.
+        /// </summary>
+        private bool RefreshWarTimeLeft() {
+            long timeLeft = GameContainer.Player.GalacticWar.EndTime - DateUtil.ServerTime.GetServerTime();
+            bool warRunning = timeLeft > 0;
+            if (!warRunning) {
+                timeLeft = 0;
             }
-
-            return IsEnabled;
+            this.UIView.SetLabel(GalacticWarUI2DElement.lbl_galaxy_war_time_left, Util.StringUtil.FormatDHMS(timeLeft, false));
+            return warRunning;
         }
     }
 }
